In the player's inventory, favourites and quick slots can only be changed from the keyboard while hovering over an item. A shift-click is reported to the select handler but treated like a plain click, so it selects or unselects the item.

Let the mouse do this too. On an item that can go in a quick slot, shift with the primary button should add or remove the favourite, and shift with any other button should take the item out of its quick slot. Neither should touch the selection. Plain clicks and other items stay as they are. The behaviour should be on by default, and a screen should be able to switch it off, as with dropping.

OnPlayerInventoryItemSelect takes four arguments and uses three of them. It branches on selected, passes mouse to the item's handler and never reads shift. The UI therefore tells this component that the player held shift, and the information is lost. Meanwhile the favourite toggle sits under the "favoriteMenu" key in Update, and the header comment describes both the shortcut and the favourite entries as something done for a hovered item. A player with one hand on the mouse has no way to reach either.

The gap is easiest to see with values. Take a quick-slot item that is not a favourite, clicked with mouse 0, selected false and shift true. Today the call goes to OnInventorySelect(0) and the character sheet is refreshed, exactly as it would be without shift. With the new branch the same call reaches ToggleFavorite, ContainsFavorite answers false and AddFavorite gets a new QuickSlot for the stack. The item's own handler is not called. The same shift-click again finds the favourite and removes it.

The second gesture is for the quick slot. Suppose the item's stack sits at index 2 and the call arrives with mouse 1 and shift true. Today that is OnInventorySelect(1) or OnInventoryUnselect(1), depending on selected. Under the new lines GetShortcutIndex gives 2, which is in range, and RemoveShortcut(2) runs. This saves the player from having to remember which slot the item is in. I do not offer the reverse, putting an item into a slot by mouse, because a click does not say which slot is meant, and picking one could push out something the player placed there on purpose.

A stack that is in no quick slot needs care. I expect GetShortcutIndex to return a negative number then, but I would rather not depend on the exact value, so the removal only happens when the index is at least 0 and below QuickSlotController.shortcutCount. Otherwise the click does nothing. I considered letting it fall through to the normal select handler, but then the same gesture would sometimes clear a slot and sometimes act on the item, and a player who shift-clicks once too often would be surprised by the second result.

The branch goes at the very top of the handler and returns early. It has to come before the selected test, because either item handler may have effects of its own, and a shift-click should mean the same thing whether or not the item is currently selected. Returning also skips characterSheet.UpdateVisual. That is right here: a favourite or shortcut entry is not something the item's handlers changed, so the sheet probably has nothing new to show. Items that are not IQuickslotItem fail the condition and go through the existing path, shift or no shift, so nobody loses a click on ordinary items.

I treat mouse 0 as the primary button, following Unity's usual numbering. Nothing in the handler interprets the value today, it is only handed on, so this is the first place that gives it a meaning. It is worth confirming that InventoryUI passes buttons in that numbering. It also has to be checked that InventoryUI does not change its own selection around the callback. If it does, the entries would still be edited correctly, but the highlight could move.

For the favourite itself I want one rule shared by the key and the click. The two-line toggle under the key moves into ToggleFavorite, which both paths call with the controller and the stack. The calls and their order are the same, so the key behaves as before. Writing the toggle a second time in the click path would be shorter, but the two could then drift apart. The shift-click work gets its own method, EditQuickSlotEntries, so the select handler still reads as a short choice between cases.

A new public field, allowShiftClick, sits next to allowDrop and also defaults to true. Some screens probably reuse this component with dropping turned off, and they may want clicks to stay plain as well. With the field false, the handler ignores shift as it does now. Code that adds the component and only assigns playerInventory keeps compiling and gets the new gestures through the default.

A test should call OnPlayerInventoryItemSelect directly with shift true. Mouse 0 twice should add and then remove the favourite, with neither item handler called. Mouse 1 should empty the slot that holds the stack, and leave everything alone when the stack is in none. Three further cases should reach the ordinary select path: shift false, an item that is not an IQuickslotItem, and allowShiftClick set to false. Selected true with shift is worth one case too, since the unselect handler must stay silent.

@@ -3,7 +3,9 @@
  * sets the select callback and initialises the UI with the player's inventory. Update drops the
  * selected item on the drop key when allowDrop is set. For a hovered quick-slot item, it also
  * toggles the shortcut and favourite entries for that item's stack. Selecting a slot calls the
- * item's own select or unselect handler and then refreshes the optional character sheet.
+ * item's own select or unselect handler and then refreshes the optional character sheet. When
+ * allowShiftClick is set, a shift-click on a quick-slot item leaves the selection alone and edits
+ * the item's favourite or shortcut entry instead.
  */
 using Garrato.Item;
 using Garrato.Utility;
@@ -16,6 +18,9 @@
         public InventoryUI playerInventory;
         public CharacterSheetSmallUI characterSheet;
         public bool allowDrop = true;
+        // Lets a shift-click edit a quick-slot item's favourite and shortcut entries. When false,
+        // shift is ignored and every click selects or unselects.
+        public bool allowShiftClick = true;
 
         public void OnEnable()
         {
@@ -50,14 +55,21 @@
                 }
                 if (InputManager.GetKeyDown("favoriteMenu"))
                 {
-                    if (quickSlots.ContainsFavorite(stack)) quickSlots.RemoveFavorite(stack);
-                    else quickSlots.AddFavorite(new QuickSlot(stack));
+                    ToggleFavorite(quickSlots, stack);
                 }
             }
         }
 
         public void OnPlayerInventoryItemSelect(InventorySlotUI slotUI, int mouse, bool selected, bool shift)
         {
+            // A shift-click on a quick-slot item only edits its quick-slot entries. Neither of the
+            // item's handlers runs, so the sheet has nothing new to show.
+            if (shift && allowShiftClick && slotUI.item is IQuickslotItem)
+            {
+                EditQuickSlotEntries(slotUI.item, mouse);
+                return;
+            }
+
             // When selected is true the item's unselect handler runs, otherwise its select
             // handler; the mouse button value is passed to either.
             if (selected)
@@ -76,5 +88,32 @@
                 characterSheet.UpdateVisual();
             }
         }
+
+        // The primary button adds or removes the item as a favourite; any other button takes it
+        // out of its quick slot.
+        private void EditQuickSlotEntries(BaseItem item, int mouse)
+        {
+            QuickSlotController quickSlots = PlayerCharacter.instance.QuickSlotController;
+            ItemStack stack = PlayerCharacter.instance.Inventory.GetStack(item);
+            if (mouse == 0)
+            {
+                ToggleFavorite(quickSlots, stack);
+                return;
+            }
+
+            // A stack that is in no quick slot has no index in range, so the click does nothing.
+            int index = quickSlots.GetShortcutIndex(stack);
+            if (index >= 0 && index < QuickSlotController.shortcutCount)
+            {
+                quickSlots.RemoveShortcut(index);
+            }
+        }
+
+        // Shared by the favourites key and the shift-click, so both follow the same rule.
+        private static void ToggleFavorite(QuickSlotController quickSlots, ItemStack stack)
+        {
+            if (quickSlots.ContainsFavorite(stack)) quickSlots.RemoveFavorite(stack);
+            else quickSlots.AddFavorite(new QuickSlot(stack));
+        }
     }
 }
